When a screen opens the mobiles input dialog, it describes the combos with two separate booleans, one for visible and one for enabled. Nothing stops a caller from asking for combos that are enabled but hidden, and a call that passes bare true and false values is hard to read beside the check default that follows them. Callers should be able to state one clear choice instead: combos hidden, shown but locked, or shown and changeable. A value outside those three should be refused. Existing calls and existing implementers of the dialog interface must keep working exactly as they do.

ShowMobilesInput takes visibleCombos, combosEnabled and defaultCheckValue as three booleans in a row, after the title and the text. The first two describe a single thing, how the combos appear, but they are independent parameters. Two booleans give four combinations while only three make sense: hidden, shown but locked, and shown and changeable. The fourth, enabled but not visible, compiles without complaint and says nothing useful about what the caller wants.

The position of the flags adds to the trouble. A call such as ShowMobilesInput(mobiles, title, text, false, true) asks for hidden, enabled combos, which is most likely a slip for true, false. Under the present signature those values go to the implementation as they stand. Named arguments help the reader, but they do not rule the combination out. An enum with three members does, because the caller then picks a state and not a pair of switches.

The obvious route is to replace the two booleans in the interface method, and I reject it. The Dialog class implements IMobileDialog, so changing that signature, or adding another abstract member, stops it compiling until it is changed as well. Any caller that passes the flags today would break too. A default body on an interface member would avoid the first problem, but it needs a recent runtime and language version, and I have no firm ground for assuming either in a Windows Forms code base.

An extension method on IMobileDialog avoids all of that. It takes the enum right after the mobiles and forwards to the existing method with the two flags worked out from it. The interface keeps its members, so implementers have nothing to add and the dialog itself needs no new behaviour. The method can share the name ShowMobilesInput because the second argument tells the calls apart: the existing method expects a string there, and an enum value does not convert to a string. A call that fits the existing method still binds to it, since instance members win over extensions.

The mapping is small. Hidden gives visibleCombos false and combosEnabled false, the same pair as today's defaults. ReadOnly gives true and false. Editable gives true and true. So ShowMobilesInput(mobiles, MobilesInputComboMode.ReadOnly, "Pick") does not compile at present, and afterwards it reaches the existing method with title "Pick", empty text, visible combos that are not enabled, and a check default of true. No defined member can produce false and true together.

An enum variable can still hold a number that has no member, for instance through a cast. With comparisons alone, (MobilesInputComboMode)7 would count as not hidden and not editable, and would quietly behave like ReadOnly. I prefer to throw ArgumentOutOfRangeException before the dialog opens, so the mistake surfaces at the call that made it. The remaining optional parameters keep the defaults of the existing method: null title, empty text, true for the check default and null for mobileText. Switching to the new form therefore changes nothing except how the combos are described.

I put the enum and the extension class beside the interface, in the same namespace, so code that already imports IMobileDialog finds them without another using directive. The opening comment describes the file as dialog definitions only, so it needs a sentence about these additions. The summary on ShowMobilesInput should also point to the single choice, because that is where someone reading about the two combo flags will look. The old form stays and is not marked obsolete, since callers may rightly depend on it and warnings would be a change they notice.

A test can use a fake IMobileDialog that records its arguments. It should pin the flag pair for each of the three members, check that title, text, defaultCheckValue and mobileText arrive unchanged, and check that the object returned is the one the fake supplies. One more case should pass an undefined value and expect the exception with no call recorded. Whether the dialog draws visible but disabled combos sensibly depends on its implementation, and that still has to be checked on screen.

@@ -3,6 +3,8 @@
  * typed result. Most methods return a DialogResult wrapping a result class. The move, group
  * update, event, export and number search dialogs return tasks, and the last two methods return a
  * Windows Forms DialogResult. Optional title parameters default to null.
+ * The combo mode of the mobiles input dialog and the extension method that accepts it are also
+ * defined here; they build on the interface and add nothing for its implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
 namespace Mobiles.Dialogs
 {
+    /// <summary>
+    /// How the mobiles input dialog presents its combos.
+    /// </summary>
+    public enum MobilesInputComboMode
+    {
+        /// <summary>The combos are not shown.</summary>
+        Hidden,
+        /// <summary>The combos are shown but not enabled.</summary>
+        ReadOnly,
+        /// <summary>The combos are shown and enabled.</summary>
+        Editable
+    }
+
     public interface IMobileDialog
     {
         DialogResult<MsisdnSearchResult> ShowMsisdnSearch(int companyId, NetworkOperator networkOperator, string title = null);
@@ -54,7 +69,8 @@
         Task<DialogResult<RejectExportResult>> ShowRejectExport(Mobile mobile, string title = null);
         /// <summary>
         /// The result is a list of MobileDTO rather than a result class; defaultCheckValue defaults
-        /// to true and both combo flags default to false.
+        /// to true and both combo flags default to false. Callers can pass a MobilesInputComboMode
+        /// instead of the two flags through the extension method of the same name.
         /// </summary>
         DialogResult<List<MobileDTO>> ShowMobilesInput(IEnumerable<MobileDTO> mobiles, string title = null, string text = "", bool visibleCombos = false, bool combosEnabled = false, bool defaultCheckValue = true, Func<MobileDTO, string> mobileText = null);
         /// <summary>
@@ -65,4 +81,28 @@
         System.Windows.Forms.DialogResult ShowMobilesUpdated(string title, List<MobileUpdatedItem> mobiles);
         System.Windows.Forms.DialogResult ShowNetworkOperatorLog(int mobileId, string title);
     }
+
+    public static class MobilesInputDialogExtensions
+    {
+        /// <summary>
+        /// Opens the mobiles input dialog with one combo mode in place of the separate visible and
+        /// enabled flags; the other defaults match the interface method.
+        /// </summary>
+        public static DialogResult<List<MobileDTO>> ShowMobilesInput(this IMobileDialog dialog, IEnumerable<MobileDTO> mobiles, MobilesInputComboMode comboMode, string title = null, string text = "", bool defaultCheckValue = true, Func<MobileDTO, string> mobileText = null)
+        {
+            if (!Enum.IsDefined(typeof(MobilesInputComboMode), comboMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(comboMode));
+            }
+
+            return dialog.ShowMobilesInput(
+                mobiles,
+                title,
+                text,
+                visibleCombos: comboMode != MobilesInputComboMode.Hidden,
+                combosEnabled: comboMode == MobilesInputComboMode.Editable,
+                defaultCheckValue: defaultCheckValue,
+                mobileText: mobileText);
+        }
+    }
 }
